A stored template text can only be read back whole, so a caller that wants just its opening, for a preview or a list entry, has to load every piece and cut the result itself. Let callers ask for at most a given number of characters from the start, without fetching rows that cannot contribute. Reading the whole text must keep working as it does now.

Add cuts the content into steps of 2000 characters, so a long text is spread over several rows. Find appends the content of the rows it reads to a builder and returns everything. It has no way to say how much is wanted, so the cost of showing the first line of a template grows with the length of the whole template.

The storage layout already answers which rows matter. Every piece except the last is exactly 2000 characters long, so the piece holding the last wanted character is (maxLength - 1) / 2000. I could stop the read loop once enough characters have arrived, but then the database would still be asked for all the rows. Putting the bound on [order] in the query is more direct. An overload of Find that takes a maxLength keeps the existing signature intact. Since the read now depends on the same number as the split, I want that number in one constant, PieceLength, used by both the loop in Add and the new calculation. Its value stays 2000, because rows already stored are cut that way.

Take a text of 4500 characters, stored as pieces of 2000, 2000 and 500. Today a caller that needs 100 characters receives all 4500. With a maxLength of 100 the last order is 99 / 2000, which is 0, so one row is read and cut to 100. With 2001 the last order is 1, so two rows give 4000 characters, which are cut to 2001. Subtracting one before dividing also gets 2000 right, where one row is enough, and it cannot overflow for a very large maxLength.

The cut needs some care. A character outside the basic plane takes two chars, and a limit falling between them would leave half of it at the end. I drop that lone high surrogate, so the result can be one shorter than asked. The check has to run when the length equals maxLength too, because a piece boundary can itself split such a pair: with a limit of 2000 only the first piece is read, and nothing after it reveals the split. A text shorter than the limit comes back complete, an id with no rows gives the empty string, and a limit of zero or less gives the empty string without a query.

Callers that hold the DAO through IProgramTemplateContentDAO will probably need the overload declared there before they can use it, and that still has to be checked. Tests should pin limits of 0, 100, 2000, 2001 and one beyond the text length against a 4500-character text, plus a surrogate pair straddling position 2000. They should also confirm that Find without a limit still returns all 4500 characters.

@@ -16,15 +16,19 @@
 {
     public class ProgramTemplateContentDAO : BaseDAO, IProgramTemplateContentDAO
     {
+        // Characters in every stored piece but the last. Find uses it to tell which rows hold the
+        // start of a text, so rows already stored depend on this value.
+        private const int PieceLength = 2000;
+
         public bool Add(string programId, string content, DbConnection connection)
         {
             List<string> contentList = new List<string>();
             // Example: 4500 characters give pieces at 0 (2000), 2000 (2000) and 4000 (500). Empty
             // content adds no rows and returns true, while null content throws.
-            for (int i = 0; i < content.Length; i += 2000)
+            for (int i = 0; i < content.Length; i += PieceLength)
             {
-                int len = 2000;
-                if ((i + 2000) > content.Length)
+                int len = PieceLength;
+                if ((i + PieceLength) > content.Length)
                     len = content.Length - i;
                 contentList.Add(content.Substring(i, len));
             }
@@ -78,9 +82,43 @@
                     result.Append(reader["content"].ToString());
                 }
             }
-            // Returns the empty string when no rows exist.
+            // Returns the whole text, or the empty string when no rows exist.
             return result.ToString();
         }
+
+        // Returns at most maxLength characters from the start of the text. A maxLength of zero or
+        // less gives the empty string.
+        public string Find(string programId, int maxLength, DbConnection connection)
+        {
+            if (maxLength <= 0)
+                return string.Empty;
+
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("select content");
+            sbSQL.Append(" from template_content");
+            // Rows after the piece that holds the last wanted character are not read.
+            sbSQL.Append(" where templateId=@templateId and [order]<=@lastOrder order by [order]");
+
+            DbParameter[] paramObjects = {
+                                             DbHelper.MakeInParameter("@templateId", DbType.String, 50, programId),
+                                             DbHelper.MakeInParameter("@lastOrder", DbType.Int32, 50, (maxLength - 1) / PieceLength)
+                                         };
+            var result = new StringBuilder(string.Empty);
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSQL), paramObjects))
+            {
+                while (reader.Read())
+                {
+                    result.Append(reader["content"].ToString());
+                }
+            }
+            if (result.Length >= maxLength)
+            {
+                // A surrogate pair split by the limit is left out entirely.
+                result.Length = char.IsHighSurrogate(result[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return result.ToString();
+        }
+
         public bool Delete(string programId, DbConnection connection)
         {
             string sql = "delete from template_content  where templateId=@templateId";
